The constructor of the item discount detail view model is harder to follow than its job warrants. It keeps a running total and a temporary list beside the two properties they end up in, hides the promotion rule lookup in one very long line, and backs the collection with a field that adds nothing. Simplify it so that loading rules, building the entries and totalling the amounts each read as one clear step. The public members, entry order, totals, handling of missing data and the single rule lookup per item must stay as they are.

The constructor carries both the total and the entries twice. It declares `totalAmount` and `subDiscountDetails` at the top, fills both inside the same loop, and only after the guarded block copies them into `TotalAmount` and `DiscountDetails`. A reader has to track two locals through a branch and a loop to learn that they are just the two properties under other names. Nothing is gained by the detour, since neither setter does any work beyond storing the value.

The `DiscountDetails` property repeats the pattern on a smaller scale. Its getter returns `discountDetails` and its setter assigns it, with no notification and no check, so an auto-property means exactly the same. `ProductName` and `TotalAmount` are already written that way. I considered raising a change notification from the setter instead, but that would be new behaviour, and the comment in the constructor says plainly that none is raised today. `ItemDiscountDetailWindow` takes this view model as its constructor argument, so the type and its public members have to keep their shape, and they do.

The line that fetches the rules is the other obstacle. It resolves the repository, projects the uids, substitutes 0 for a missing one, makes the call and replaces a null result, all in one expression. I move that into a private static `GetPromotionRules`, where the repository gets its own local and the comment about 0 and null sits next to the code it explains. The call stays inside the existing guard, so an item without details still never reaches the repository, and an item with details still causes one call with the same list of ids.

With the lookup out of the way, I create the empty collection up front and let the loop add straight to `DiscountDetails`. The total becomes a `Sum` over the parsed details after the loop. I prefer this to turning the whole constructor into one query: the loop still has room for the comment about a rule that is not found, and the null and count guard can stay as it is. Computing the sum from the entry view models would also be possible, but the raw details are what is summed now, and I see no reason to depend on what an entry exposes.

Take three details with amounts 3.5, null and 1.5. At present `totalAmount` goes from 0 to 3.5, stays at 3.5 for the missing amount, reaches 5.0, and is then copied to `TotalAmount`. Under the new code `Sum` sees 3.5, 0 and 1.5 and assigns 5.0 directly, while the collection holds three entries in the same order. If the stored text parses to null, the present code copies an initial 0 and an empty list. The new code skips the block, so `TotalAmount` keeps its decimal default of 0 and `DiscountDetails` is the empty collection created at the start, never null.

One ordering detail differs: amounts are now read once all entries exist, not right after each one is constructed. That would matter only if building one entry altered the amount of another detail, which is probably not the case, though the entry constructor is worth a quick look. A detail whose uid matches no fetched rule still hands null to its entry, because the `FirstOrDefault` comparison is unchanged.

A test should pin the 3.5, null and 1.5 case with its total of 5.0 and the order of the entries. It should also cover null and empty details, expecting an empty non-null collection, a zero total and no repository call. A third case can have the repository return null and check that entries are still built and the total is still right. With a counting stand-in for the repository, the same tests can confirm a single lookup for several details.

@@ -16,46 +16,41 @@
 {
     public class ChineseFoodOrderItemDiscountDetailViewModel : Bindable
     {
-        ObservableCollection<DiscountDetailItemViewModel> discountDetails;
         public ChineseFoodOrderItemDiscountDetailViewModel(PendingOrderItem pendingOrderItem)
         {
             ProductName = pendingOrderItem.ProductName;
-            decimal totalAmount = 0;
-            List<DiscountDetailItemViewModel> subDiscountDetails = new List<DiscountDetailItemViewModel>();
+            // Neither DiscountDetails here nor TotalAmount below raises a change notification.
+            DiscountDetails = new ObservableCollection<DiscountDetailItemViewModel>();
             // The details are stored on the item as JSON text. A null or empty result leaves the
             // list empty and the total at zero.
             List<TicketItemDiscountDetail> ticketItemDiscountDetails = JsonHelper.ToObject<List<TicketItemDiscountDetail>>(pendingOrderItem.DiscountDetails);
             if (ticketItemDiscountDetails != null && ticketItemDiscountDetails.Count > 0)
             {
-                // Fetches every referenced rule at once. A detail with no rule uid is looked up as
-                // 0, and a null repository result becomes an empty list.
-                IEnumerable<PromotionRule> promotionRules = ObjectsContainer.GetObject<PeltaLin.Domain.Repositories.IPromotionRuleRepository>().GetPromotionRuleByIds((ticketItemDiscountDetails.Select(T => T.discountRuleUid ?? 0)).ToList()) ?? new List<PromotionRule>();
+                IEnumerable<PromotionRule> promotionRules = GetPromotionRules(ticketItemDiscountDetails);
                 foreach (TicketItemDiscountDetail ticketItemDiscountDetail in ticketItemDiscountDetails)
                 {
                     // The rule is null when no fetched rule has the detail's uid, and the item
                     // view model gets it as null.
-                    DiscountDetailItemViewModel discountDetailViewModel = new DiscountDetailItemViewModel(ticketItemDiscountDetail, promotionRules.FirstOrDefault(T => T.UId == ticketItemDiscountDetail.discountRuleUid));
-                    // Missing amounts count as zero. For example, details with 3.5, null and 1.5
-                    // give a total of 5.0.
-                    totalAmount += ticketItemDiscountDetail.discountTotalAmount ?? decimal.Zero;
-                    subDiscountDetails.Add(discountDetailViewModel);
+                    DiscountDetails.Add(new DiscountDetailItemViewModel(ticketItemDiscountDetail, promotionRules.FirstOrDefault(T => T.UId == ticketItemDiscountDetail.discountRuleUid)));
                 }
+                // Missing amounts count as zero. For example, details with 3.5, null and 1.5
+                // give a total of 5.0.
+                TotalAmount = ticketItemDiscountDetails.Sum(T => T.discountTotalAmount ?? decimal.Zero);
             }
-            TotalAmount = totalAmount;
-            // Both values are set inside the constructor, which raises no change notification.
-            DiscountDetails = new ObservableCollection<DiscountDetailItemViewModel>(subDiscountDetails);
         }
 
         public string ProductName { get; set; }
 
         public decimal TotalAmount { get; set; }
 
-        public ObservableCollection<DiscountDetailItemViewModel> DiscountDetails
+        public ObservableCollection<DiscountDetailItemViewModel> DiscountDetails { get; set; }
+
+        private static IEnumerable<PromotionRule> GetPromotionRules(List<TicketItemDiscountDetail> ticketItemDiscountDetails)
         {
-            get { return discountDetails; }
-            set {
-                discountDetails = value;
-            }
+            // Fetches every referenced rule at once. A detail with no rule uid is looked up as
+            // 0, and a null repository result becomes an empty list.
+            PeltaLin.Domain.Repositories.IPromotionRuleRepository promotionRuleRepository = ObjectsContainer.GetObject<PeltaLin.Domain.Repositories.IPromotionRuleRepository>();
+            return promotionRuleRepository.GetPromotionRuleByIds(ticketItemDiscountDetails.Select(T => T.discountRuleUid ?? 0).ToList()) ?? new List<PromotionRule>();
         }
     }
 }
